The idle info panel keeps stale content once no file is loaded. A refresh in that situation returns at once, so the label still gives the part count of the model that is gone, and the return-to-main and up-one-level buttons stay on screen if they were showing. The existing "No part(s) are present." wording never gets displayed. With no file loaded, a refresh should show that wording and hide both buttons. A refresh requested before the panel has woken up must not fail, and must take effect once it wakes. Results with a loaded file stay unchanged.

The panel has one public entry point, changeInfo, and its first act is to look at BelleMex.Instance.LoadedFile and return when it is null. The comment above that check says it plainly: the label and buttons keep whatever state they had. That is harmless if the panel has never displayed anything, but misleading once a model has been shown and then gone away, because the panel goes on describing something that no longer exists.

What makes this look like an oversight and not a choice is getInfo. Its first branch asks isNobricksInScene and, when that is true, prepares "No part(s) are present.". The summary on isNobricksInScene says it reports no bricks only when no file is loaded, which is exactly the case changeInfo has already turned away. So the text for the empty situation exists, and the only path to the label goes round it.

Take a concrete sequence. A file is loaded, a submodel is being edited, and partCnt is 12, so the label reads "12 total parts" and return-to-main is active. Then LoadedFile becomes null and changeInfo runs. Today it returns straight away: the label still reads "12 total parts" and the button is still there to be clicked. Under the new behaviour the same call sets the label to "No part(s) are present." and deactivates both buttons.

The smallest fix would be to put the text and two SetActive(false) calls inside the early return. I don't like that, because it makes a third place that switches both buttons, next to the two branches that already do so, and the visibility rules are hard enough to follow as nested ifs. I prefer to turn each rule into a yes-or-no question and have changeInfo apply the two answers in one place. The missing file then becomes one more reason for the answer to be no.

So canReturnToMainModel holds the outer condition: false without a file, otherwise true when IsEditingSubmodelOrAssembly is set or ActiveModel differs from SubModels[0]. The file check has to come first, since the second half of that condition reads through LoadedFile and would throw on null. I reuse isNobricksInScene for it, so that the label and the buttons cannot disagree about what having no file means.

The inner condition moves to canReturnOneLevelUp with its terms and their order intact: EditingPart must be non-null, and then either EditingPartHList.Count is greater than 1 or AssemblyManager has an EditingPart. In changeInfo it sits behind canReturnToMain with a short-circuiting and, so it is consulted only when return-to-main is shown, just as the nesting does now. With no file, neither manager is touched at all.

Working through the loaded cases, I get the same buttons as before. With the first submodel active and nothing being edited, both are off. With an editing part, an EditingPartHList.Count of 1 and no assembly part, return-to-main is on and up-one-level is off. With a count of 2, both are on. The old code wrote true or false to each button on each of these paths, and so does the new code.

Dropping the early return has a side effect I need to deal with. The buttons are only assigned once Awake has found the children, and Unity does not run Awake on an object that is still inactive. At the moment a call in that window with no file is safe, precisely because it returns early. If I simply removed the return, that call would reach btnExitEditing while it is null and throw, which would break something that works today.

The loaded case in that same window is already broken: the label is guarded by a null check, but btnExitEditing.gameObject is dereferenced without one. BrickInfoWidget calls biStandbyView.changeInfo() through a public field, so nothing in that call itself guarantees that the view has woken. Whether the order ever goes wrong there still has to be checked, but I would sooner make the panel indifferent to it.

Null checks around the buttons would stop the exception but lose the request, and the panel would then wake up displaying whatever the scene was authored with. Instead changeInfo notes that a refresh is wanted when the panel is not ready, and Awake carries it out after getComponents and initEventHandler. Several early calls collapse into one refresh, which is right, since changeInfo takes no arguments and reads the current state each time. If nobody asked early, Awake does no extra work, so it gains no new dependency on BelleMex being set up by then.

I considered looking up the children on demand inside changeInfo. That would work too, but Awake does its own lookup and wires the click callbacks, so there would be two routes into the same setup and a question of which one wires the buttons. Keeping setup in Awake and postponing only the refresh is easier to reason about.

While I am in getInfo, I make it return its text instead of leaving it in strBricksInfo. The problem here is remembered state outliving the file it came from, and a field that holds the last message between calls is a small instance of the same thing. The wordings themselves do not change: a partCnt of 1 still gives "1 total part", 0 gives "0 total parts", and a loaded but empty model is still reported as zero and not as having no parts present. The null check on the label stays as it is.

A test should pin down the transition first: refresh with a file while both buttons are showing, clear the file, refresh again, and expect the no-parts wording with both buttons inactive; loading a file afterwards should bring the count back. Next comes a refresh before Awake, with and without a file, which must not throw and must be reflected once the object is activated. Last, the button combinations for a loaded file, including hierarchy counts of 1 and 2 and the assembly case, should guard the reshaped conditions against drifting.

@@ -2,6 +2,8 @@
  * Idle info panel that shows the total part count of the active model and decides whether the
  * return-to-main and up-one-level buttons appear. Awake finds the children by name and wires both
  * buttons to the current MenuHandler's return handlers, which are skipped when no handler exists.
+ * With no loaded file the panel says that no parts are present and hides both buttons. A refresh
+ * asked for before Awake has run is carried out at the end of Awake.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 	private UIButton btnExitEditing;
 	private UIButton btnReturnOneLevelUp;
 
-	private string strBricksInfo = string.Empty;
+	// Awake sets isReady once the children are found and wired. A changeInfo call that comes
+	// earlier only sets refreshPending, and Awake then does the refresh.
+	private bool isReady = false;
+	private bool refreshPending = false;
 	
 	private void getComponents()
 	{
@@ -31,6 +36,13 @@
 	{
 		getComponents();
 		initEventHandler();
+
+		isReady = true;
+		if(refreshPending)
+		{
+			refreshPending = false;
+			changeInfo();
+		}
 	}
 
 	void OnClickExitEditing()
@@ -51,43 +63,45 @@
 
 	public void changeInfo()
     {
-        // With no loaded file, the label and buttons keep whatever state they had.
-        if(BelleMex.Instance.LoadedFile == null)
+        // The children are not known before Awake, so an early refresh waits for it.
+        if(!isReady)
         {
+            refreshPending = true;
             return;
         }
 
         if( labelBricksInfo != null)
         {
-			getInfo();
-            labelBricksInfo.text = strBricksInfo;
+            labelBricksInfo.text = getInfo();
         }
 
-        // Return-to-main is shown while a submodel or assembly is being edited, or whenever the
-        // active model is not the first entry of SubModels.
-        if (SubModelEditingManager.Instance.IsEditingSubmodelOrAssembly || BelleMex.Instance.LoadedFile.ActiveModel != BelleMex.Instance.LoadedFile.SubModels[0])
-        {
+        bool canReturnToMain = canReturnToMainModel();
+        btnExitEditing.gameObject.SetActive(canReturnToMain);
+        btnReturnOneLevelUp.gameObject.SetActive(canReturnToMain && canReturnOneLevelUp());
+    }
 
-            btnExitEditing.gameObject.SetActive(true);
-            // Going up one level needs an editing part and either more than one entry in the
-            // editing hierarchy or an assembly part being edited.
-            if (SubModelEditingManager.Instance.EditingPart != null
-                && (SubModelEditingManager.Instance.EditingPartHList.Count > 1 || AssemblyManager.Instance.EditingPart != null))
-            {
-                btnReturnOneLevelUp.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnReturnOneLevelUp.gameObject.SetActive(false);
-            }
+	/// <summary>
+	/// Return-to-main is shown while a submodel or assembly is being edited, or whenever the
+	/// active model is not the first entry of SubModels. It is never shown without a loaded file.
+	/// </summary>
+	private bool canReturnToMainModel()
+	{
+		if (isNobricksInScene ()) {
+			return false;
+		}
+		return SubModelEditingManager.Instance.IsEditingSubmodelOrAssembly
+			|| BelleMex.Instance.LoadedFile.ActiveModel != BelleMex.Instance.LoadedFile.SubModels[0];
+	}
 
-        }
-        else
-        {
-            btnExitEditing.gameObject.SetActive(false);
-            btnReturnOneLevelUp.gameObject.SetActive(false);
-        }
-    }
+	/// <summary>
+	/// Going up one level needs an editing part and either more than one entry in the editing
+	/// hierarchy or an assembly part being edited. Only asked when return-to-main is shown.
+	/// </summary>
+	private bool canReturnOneLevelUp()
+	{
+		return SubModelEditingManager.Instance.EditingPart != null
+			&& (SubModelEditingManager.Instance.EditingPartHList.Count > 1 || AssemblyManager.Instance.EditingPart != null);
+	}
 
 	/// <summary>
 	/// Reports "no bricks" only when no file is loaded; a loaded but empty model shows 0 total
@@ -101,10 +115,10 @@
 		return true;
 	}
 	
-	private void getInfo()
+	private string getInfo()
 	{
 		if (isNobricksInScene ()) {
-			strBricksInfo = "No part(s) are present.";
+			return "No part(s) are present.";
 		} else {
 			int partCnt = 0;
 
@@ -116,9 +130,9 @@
 
 			// Exactly one part uses the singular wording.
 			if (partCnt == 1) {
-				strBricksInfo = partCnt.ToString() + " total part";
+				return partCnt.ToString() + " total part";
 			} else {
-				strBricksInfo = partCnt.ToString() + " total parts";
+				return partCnt.ToString() + " total parts";
 			}
 		}
 	}
